The hotel selection test never searches again once the user has moved to a later page. A view model that kept asking for page 3 after a new search would still pass, although the class comment promises that a search starts from the first page. The test service also reports the same total of 45 for every query, so a pager stuck on its first total goes unnoticed. Cover a search made after paging, with the same name and with a different one, and let a test choose the total the service reports. The existing checks must stay as they are.

The class comment makes several promises about the view model: opening it queries the first page, a search uses the typed name and starts from the first page, paging keeps the name, and the total from the server ends up in the pager. The present test walks through that in one order only: construct, search, change to page 3. The recorded page indexes are 1, 1, 3.

That order hides one of the promises. When the only search runs, the view model is still on page 1 from its opening query. A search that simply reuses the current page index therefore sends 1, exactly as a search that goes back to the first page does. Suppose the view model had that fault: the present test would still record 1, 1, 3 and pass. The user would meet it only after paging, when a search with fewer matches asks for a page that may not exist.

The second blind spot is in the service. It writes 45 into the ref page parameter for every call, whatever the name or page. The final check that Page.TotalCount is 45 proves that a total came back at least once, but not which call supplied it. A view model that took the total from its opening query and ignored all later ones would also show 45.

Both gaps close with one further scenario: page away, search again under a different total, then page once more. For that the service needs a total that the test can change between two calls. I make it a static member beside the recorded lists, for the reason already given there: WCF creates the service instances on its own, so the test has no instance to configure. The service method then writes that member into pageUtil.TotalCount in place of the literal.

I considered deriving the total from the hotel name inside the service instead. That would put test data into the fake, and the opening query sends a null name, which a lookup by name would have to treat specially. It also could not vary the total for a repeated search with the same name, which is one of the cases I want. A plain settable value is smaller, and the number the test expects sits next to the line that sets it.

A settable static brings the usual hazard of leaking from one test into the next. The existing test already clears the two lists at its start, so I gather that into a single reset on the service, which also puts the total back to 45. Both tests call it before opening the host. The older test thus still sees 45 regardless of which one runs first, and its assertions need no change. The assembly-level setting that the tests run in order also means that no two of them should touch these statics at once.

The new scenario runs with two names for the second search. With 望江 the name is the same as before, so a view model that returned to page 1 only when the text changed would be caught. With 临江 the name differs, so one that kept sending the earlier name would be caught. In both cases the calls up to the second search are the same: the opening query, a search for 望江, and a change to page 3. The total is then set to 23 and the search runs again.

Take 临江 as the example. After the second search the list should hold the single hotel H1, the total should read 23 and the page index should be 1. Then the pager asks for page 2, and the list should hold H2. The recorded names should be null, 望江, 望江, 临江, 临江 and the page indexes 1, 1, 3, 1, 2. A view model that stayed on its page would record 3 as the fourth index and show H3, failing at once. With the service as it stands, the total after that search would be 45, so the expectation of 23 depends on the new setting.

I check the state right after the second search as well as at the end. If I looked only at the end, the change to page 2 would overwrite the list and the page index, and the visible result of the search itself would go untested. The last page change matters too: it shows that paging picks up the new name and does not fall back to the one used before.

The one thing still to be confirmed by running it is that the loopback host can be opened several times in one run on its fixed port. Each test wraps it in a using block, so it should be released before the next one opens it, and the assembly does not run tests in parallel. The comments that speak of a fixed 45 and of a single test stop being accurate, so I bring the header, the note beside the total and the class summary in line with the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Tests SelectHotelVm against a loopback hotel service on port 19130. HotelServiceHost records the
- * name and page index of every paged query in static lists, sets the total count to 45 through the
- * ref page parameter, and returns one hotel whose code carries the page number. The test builds
- * the view model, searches by name, then changes page, and checks the recorded calls in order and
- * the final list and pager state.
+ * name and page index of every paged query in static lists, sets the total count (45 unless a test
+ * changes it) through the ref page parameter, and returns one hotel whose code carries the page
+ * number. The tests build the view model, search by name and change page, one of them searching
+ * again from a later page, and check the recorded calls in order and the list and pager state.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -34,13 +34,26 @@
         public static readonly List<string> Names = new List<string>();
         public static readonly List<int> PageIndexes = new List<int>();
 
+        /// <summary>
+        /// The total every query writes back. A test may change it between two calls.
+        /// </summary>
+        public static int TotalCount = 45;
+
+        /// <summary>Every test calls this first, because the static state outlives the host.</summary>
+        public static void Reset()
+        {
+            Names.Clear();
+            PageIndexes.Clear();
+            TotalCount = 45;
+        }
+
         public IList<THHotel> SearchHHotelPage(THHotel hHotel, ref PageUtil pageUtil)
         {
             Names.Add(hHotel.Name);
             PageIndexes.Add(pageUtil.PageIndex);
             // pageUtil is a ref parameter, so this value travels back to the client. The view
-            // model's Page.TotalCount is expected to show 45.
-            pageUtil.TotalCount = 45;
+            // model's Page.TotalCount is expected to show the total of the latest query.
+            pageUtil.TotalCount = TotalCount;
             // Encoding the requested page in HotelCode lets the test tell which call filled the
             // list. "H3" means the page-3 call.
             return new List<THHotel> { new THHotel { HotelCode = "H" + pageUtil.PageIndex, Name = "望江宾馆" } };
@@ -60,15 +73,14 @@
 
     /// <summary>
     /// 酒店选择窗口（046、052、008 打开的 SelectHotel）的视图模型：打开即查第一页，查询按输入的名称从第一页查，
-    /// 翻页（分页控件交给 PageChangedCommand 的页码）沿用名称查那一页，服务端写回的总数成为分页
+    /// 翻页（分页控件交给 PageChangedCommand 的页码）沿用名称查那一页，翻页后再查询又回到第一页，服务端每次写回的总数成为分页
     /// </summary>
     public class SelectHotelTests
     {
         [Fact]
         public void SearchUsesTheNameAndPagingAsksForThePagerPage()
         {
-            HotelServiceHost.Names.Clear();
-            HotelServiceHost.PageIndexes.Clear();
+            HotelServiceHost.Reset();
             using (new HotelHost())
             {
                 // Constructing the view model already runs a query, which is why the first
@@ -87,5 +99,36 @@
                 Assert.Equal(3, vm.Page.PageIndex);
             }
         }
+
+        [Theory]
+        [InlineData("望江")]
+        [InlineData("临江")]
+        public void SearchAfterPagingStartsAgainFromTheFirstPage(string nextName)
+        {
+            HotelServiceHost.Reset();
+            using (new HotelHost())
+            {
+                var vm = new SelectHotelVm();
+                vm.SearchText = "望江";
+                vm.SearchCommand.Execute(null);
+                vm.PageChangedCommand.Execute(3);
+
+                // A different total shows that the pager follows this query, not an earlier one.
+                HotelServiceHost.TotalCount = 23;
+                vm.SearchText = nextName;
+                vm.SearchCommand.Execute(null);
+
+                Assert.Equal("H1", Assert.Single(vm.HotelObc).HotelCode);
+                Assert.Equal(23, vm.Page.TotalCount);
+                Assert.Equal(1, vm.Page.PageIndex);
+
+                // Paging on from here is expected to send the name of the second search.
+                vm.PageChangedCommand.Execute(2);
+
+                Assert.Equal(new string[] { null, "望江", "望江", nextName, nextName }, HotelServiceHost.Names);
+                Assert.Equal(new[] { 1, 1, 3, 1, 2 }, HotelServiceHost.PageIndexes);
+                Assert.Equal("H2", Assert.Single(vm.HotelObc).HotelCode);
+            }
+        }
     }
 }
